When a collection of task executors is converted to or from JSON, the settings and converters of the serializer doing the work are ignored for the executors themselves. A caller that configures null handling, date parsing, missing-member checks or custom converters gets them everywhere except inside the executor objects, in both directions.

Executors should be written and read under the settings and converters of the serializer that invoked the conversion. The `$executorType` tag must stay as it is, existing public methods must keep working for code that calls them directly, and callers on default settings should see no difference.

The converter receives a `JsonSerializer` in both `WriteJson` and `ReadJson` and uses it in neither. On the way out, `CreateTaskExecutorJsonObject` calls `JObject.FromObject(taskExecutor)`, which builds its own default serializer. On the way in, each case of the switch calls `JsonConvert.DeserializeObject` on a string, which again starts from the global defaults. So an executor is an island inside the document: whatever the caller configured stops at its edge.

That matters because the converter is not only a top-level tool. `TestAssemblyCollection` applies it through a `JsonConverter` attribute, so executors are normally a part of some larger object graph, and the rest of that graph does follow the caller's configuration. One document ends up written under two sets of rules, and nothing signals it.

Take writing first. Suppose the serializer has `NullValueHandling.Ignore` and an `InstanceMethodExecutor` has one property holding null. Today the element contains that property with an explicit `null`, followed by `"$executorType":"InstanceMethodExecutor"`, because the default serializer includes nulls. With the calling serializer passed to `JObject.FromObject`, the null property is absent and the tag is still appended by hand with the same name and value.

Reading has a subtler example. Suppose the serializer has `DateParseHandling.None`, and an element carries the string `"2020-01-02T03:04:05"` for a member declared as `object`. `JArray.Load` respects the outer reader and keeps a string. Then `jsonObject.ToString()` writes it out quoted, and `JsonConvert.DeserializeObject` reads it again with defaults, producing a `DateTime`. The caller explicitly asked for that not to happen. Under the new lines the value arrives as the original string.

A third case is simpler. With `MissingMemberHandling.Error`, an `InstanceMethodExecutor` element with a member the class does not have is accepted today and the member vanishes. Afterwards it raises a `JsonSerializationException`, as it would for any other object in the same document. That is a visible change, but it is exactly what such a caller has requested.

The route I take is to thread the serializer through the four public creation methods as an extra parameter. I keep the present signatures as overloads, since they are public and other code may call them directly. Each of those hands over `JsonSerializer.CreateDefault()`, which is what `JObject.FromObject` and `JsonConvert` fall back on anyway, so direct callers get the results they get now.

An alternative is to hold the serializer in a field on the converter while a call runs. I reject that: a converter instance can be shared between threads and can be re-entered when executors contain further executors, which `ChainedTaskExecutor` probably does. A parameter has neither problem and makes the dependency visible in the signature.

For reading, the obvious shortcut is `jsonObject.ToObject<T>(serializer)`, dropping the trip through a string. I avoid it because a token reader hands over date values that are already parsed. A date-like value bound to a `string` property would then be formatted from a `DateTime` instead of taken from the JSON text. Keeping `jsonObjectString` and a `JsonTextReader` preserves today's behaviour for default callers.

The text reader brings a trap of its own. The serializer given to a converter is a proxy for the running operation, and when it is asked to deserialize from a fresh reader it does not configure that reader. Just passing the serializer along would therefore fix the contract and converter settings but leave the date example above broken. So the new helper copies the culture, date format, date parsing, time zone and float parsing settings onto the reader explicitly.

Depth needs slightly different care. Depending on the Json.NET version, a new reader may carry a default limit while the serializer reports null because nobody set one. Copying that null would silently remove the limit. I only assign `MaxDepth` when the serializer has a value; otherwise the reader keeps its own default, as it does now.

Writing needs no such copying. `JObject.FromObject` with a serializer keeps dates as date values in the tree, and `WriteTo(writer)` then formats them with the caller's own writer. Naming rules do not touch the tag either, because `"$executorType"` is added after the conversion and not through a contract. The switch on the short class name can stay as it is, with the same four cases.

There is one compatibility point in the overrides. Today a direct call to `WriteJson` or `ReadJson` with a null serializer works, precisely because the argument is unused, and a unit test could easily do that. I fall back to `JsonSerializer.CreateDefault()` there so that such calls keep succeeding.

JSON already stored deserves a thought. Anyone on default settings writes and reads the same content as before. A caller with a renaming contract resolver will now write renamed executor properties. Json.NET matches names without regard to case, so older data still binds under camel case, but a resolver that changes names more deeply would not find the old ones. Whether any caller does that still has to be checked.

Tests should pin a few things. A null property must disappear under `NullValueHandling.Ignore` and stay under defaults, with the tag present both times. The date-like string must survive under `DateParseHandling.None`, and an unknown member must throw under `MissingMemberHandling.Error`. A converter registered on the serializer should be invoked for a matching value inside an executor in both directions. Finally, the overloads without a serializer and the calls with a null one should give the same result as a default serializer.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,14 +27,20 @@
                 throw new ArgumentException("The type of the value to serialize must implement IEnumerable", nameof(value));
             }
 
-            var taskExecutorsJsonArray = CreateTaskExecutorsJsonArray(taskExecutorsEnumerable);
+            // Direct callers may pass no serializer; the default one is used for them.
+            var taskExecutorsJsonArray = CreateTaskExecutorsJsonArray(taskExecutorsEnumerable, serializer ?? JsonSerializer.CreateDefault());
             taskExecutorsJsonArray.WriteTo(writer);
         }
 
         public JArray CreateTaskExecutorsJsonArray(IEnumerable<ITaskExecutor> taskExecutors)
         {
+            return CreateTaskExecutorsJsonArray(taskExecutors, JsonSerializer.CreateDefault());
+        }
+
+        public JArray CreateTaskExecutorsJsonArray(IEnumerable<ITaskExecutor> taskExecutors, JsonSerializer serializer)
+        {
             var taskExecutorsJsonArray = new JArray();
-            foreach (var taskExecutorJsonObject in taskExecutors.Select(CreateTaskExecutorJsonObject))
+            foreach (var taskExecutorJsonObject in taskExecutors.Select(taskExecutor => CreateTaskExecutorJsonObject(taskExecutor, serializer)))
             {
                 taskExecutorsJsonArray.Add(taskExecutorJsonObject);
             }
@@ -42,10 +49,15 @@
 
         public JObject CreateTaskExecutorJsonObject(ITaskExecutor taskExecutor)
         {
+            return CreateTaskExecutorJsonObject(taskExecutor, JsonSerializer.CreateDefault());
+        }
+
+        public JObject CreateTaskExecutorJsonObject(ITaskExecutor taskExecutor, JsonSerializer serializer)
+        {
             var taskExecutorType = taskExecutor.GetType();
-            // JObject.FromObject uses a default serializer, so the calling serializer's settings
-            // and converters are not applied.
-            var taskExecutorJsonObject = JObject.FromObject(taskExecutor);
+            // The given serializer's settings and converters apply to the executor's properties,
+            // but not to the tag added below.
+            var taskExecutorJsonObject = JObject.FromObject(taskExecutor, serializer);
             // Stores only the short class name, such as "InstanceMethodExecutor", which the read
             // side must match exactly. Add throws if the executor already serialized a property
             // with this name.
@@ -59,7 +71,7 @@
             if (reader.TokenType != JsonToken.StartArray)
                 throw new InvalidOperationException($"JsonReader state must be '{nameof(JsonToken.StartArray)}'; found {reader.TokenType}");
             var jsonArray = JArray.Load(reader);
-            var taskExecutors = CreateTaskExecutorsFromJsonArray(jsonArray);
+            var taskExecutors = CreateTaskExecutorsFromJsonArray(jsonArray, serializer ?? JsonSerializer.CreateDefault());
             return PackTaskExecutorsInCorrectType(objectType, taskExecutors);
         }
 
@@ -83,6 +95,11 @@
 
         public IEnumerable<ITaskExecutor> CreateTaskExecutorsFromJsonArray(JArray jsonArray)
         {
+            return CreateTaskExecutorsFromJsonArray(jsonArray, JsonSerializer.CreateDefault());
+        }
+
+        public IEnumerable<ITaskExecutor> CreateTaskExecutorsFromJsonArray(JArray jsonArray, JsonSerializer serializer)
+        {
             foreach (var jsonChild in jsonArray)
             {
                 // Elements without a non-empty tag are dropped silently instead of raising an
@@ -90,12 +107,39 @@
                 var taskExecutorType = jsonChild["$executorType"]?.Value<string>();
                 if (!string.IsNullOrEmpty(taskExecutorType))
                 {
-                    yield return CreateTaskExecutorFromJsonObject(jsonChild.ToObject<JObject>());
+                    yield return CreateTaskExecutorFromJsonObject(jsonChild.ToObject<JObject>(), serializer);
                 }
             }
         }
 
+        private static TTaskExecutor DeserializeTaskExecutor<TTaskExecutor>(string taskExecutorJson, JsonSerializer serializer)
+        {
+            using (var stringReader = new StringReader(taskExecutorJson))
+            using (var jsonReader = new JsonTextReader(stringReader))
+            {
+                // The serializer handed to a converter does not configure a new reader, so its
+                // reading settings are copied here.
+                jsonReader.Culture = serializer.Culture;
+                jsonReader.DateFormatString = serializer.DateFormatString;
+                jsonReader.DateParseHandling = serializer.DateParseHandling;
+                jsonReader.DateTimeZoneHandling = serializer.DateTimeZoneHandling;
+                jsonReader.FloatParseHandling = serializer.FloatParseHandling;
+                // Without an explicit limit the reader keeps its own default.
+                if (serializer.MaxDepth.HasValue)
+                {
+                    jsonReader.MaxDepth = serializer.MaxDepth;
+                }
+
+                return serializer.Deserialize<TTaskExecutor>(jsonReader);
+            }
+        }
+
         public ITaskExecutor CreateTaskExecutorFromJsonObject(JObject jsonObject)
+        {
+            return CreateTaskExecutorFromJsonObject(jsonObject, JsonSerializer.CreateDefault());
+        }
+
+        public ITaskExecutor CreateTaskExecutorFromJsonObject(JObject jsonObject, JsonSerializer serializer)
         {
             var taskExecutorType = jsonObject["$executorType"].Value<string>();
             // Removes the tag so the remaining properties map onto the concrete class; this
@@ -106,15 +150,15 @@
             switch (taskExecutorType)
             {
                 case "ChainedTaskExecutor":
-                    // Deserializes through a string using the global JsonConvert defaults rather
-                    // than the calling serializer.
-                    return JsonConvert.DeserializeObject<ChainedTaskExecutor>(jsonObjectString);
+                    // Deserializes through a string, so that date-like text bound to a string
+                    // property is taken from the JSON text and not from a parsed date.
+                    return DeserializeTaskExecutor<ChainedTaskExecutor>(jsonObjectString, serializer);
                 case "InstanceMethodExecutor":
-                    return JsonConvert.DeserializeObject<InstanceMethodExecutor>(jsonObjectString);
+                    return DeserializeTaskExecutor<InstanceMethodExecutor>(jsonObjectString, serializer);
                 case "StaticOrInstanceMethodExecutor":
-                    return JsonConvert.DeserializeObject<StaticOrInstanceMethodExecutor>(jsonObjectString);
+                    return DeserializeTaskExecutor<StaticOrInstanceMethodExecutor>(jsonObjectString, serializer);
                 case "TestInstanceInitializer":
-                    return JsonConvert.DeserializeObject<TestInstanceInitializer>(jsonObjectString);
+                    return DeserializeTaskExecutor<TestInstanceInitializer>(jsonObjectString, serializer);
                 default:
                     throw new Exception($"{nameof(ITaskExecutor)} interface not implemented.");
             }
